The named-style constructor of the line style class is one long switch with eighteen near-identical blocks. Adding or checking a preset means copying seven lines, and the blocks have drifted: some set Dirty explicitly and some do not. Nothing outside the class can ask which preset names exist, so the style manager has to hard-code them. An existing style also cannot be reset to a preset's look without being rebuilt. The presets should be kept as one compact table, and callers should be able to list the names, test a name, and copy a preset's colors and width onto a style they already have. The helper that prints a style for hard-coding should print an entry in the form the new table uses.

Today the string constructor is a switch on aName with one case per preset. Every case assigns Name through the property and then writes _lineRed, _lineGreen, _lineBlue, _lineAlpha and _lineWidth directly. The twelve Thin, Medium and Thick cases also set Dirty = true, and only one of the six Transparent cases does. A name that matches no case falls through, so the object keeps the field defaults of "Walking", black and full alpha. Because the block is repeated, the preset data only exists as code paths. No part of the program can enumerate it or reuse it.

That gap already costs something. The style manager builds its default styles by passing literal names such as "Thin Cyan", "Medium Blue" and "Transparent Green" to the constructor. A mistyped literal there quietly produces a black "Walking" style instead of failing. There is no way to offer the user a list of presets or to check a name first. Re-skinning a stored style to look like a preset means creating a new object, and that discards the style's name and its Dirty history.

The inconsistent Dirty lines are harmless in practice. Dirty is initialised to true by its property initializer, so every freshly constructed style is dirty whatever the switch does. I still do not want that inconsistency carried forward. I would rather have a single code path where that question cannot arise.

I will turn the switch into data. A small private nested class holds one preset: name, red, green, blue, alpha and width. A private static array of those entries lists all eighteen in their current order. A Dictionary keyed by preset name is built from the array once, in a static helper. The values are the same numbers that stand in the cases today. Thin entries use width 3, Medium 6, Thick 12, and Transparent entries use alpha 76 with width 12. The comments that explained this inside the switch move onto the table.

I also considered a dictionary literal alone, or value tuples, and I avoid both. A Dictionary does not promise enumeration order, and a listing of names should come out in the stable, readable order of the table. Tuples would also depend on the compiler and package level of the project. A plain nested class with readonly fields works with the C# level the file already relies on, which includes auto-property initializers. Keeping the array as the source and building the lookup from it means the table has to be written only once.

The public surface this adds is small. A static read-only list of preset names is built from the array and wrapped with AsReadOnly, so callers cannot alter it through a cast. A static check reports whether a string is a preset name. An instance method copies a preset's red, green, blue, alpha and width onto the style and returns whether the name was found. The constructor becomes a call to that method, followed by setting Name to aName when it succeeds.

The instance method deliberately leaves Name alone. The style manager stores styles in a dictionary keyed by Name.ToLowerInvariant(), and it removes them by the same key. If applying a preset renamed the style, that key would go stale and a later removal would miss. Copying only the appearance keeps that dictionary valid. The constructor, which has no prior name worth keeping, sets the name itself. The marker flags are also untouched: no preset sets them today, and a user's tick or arrow choice should survive a colour change.

The method writes through LineRed, LineGreen, LineBlue, LineAlpha and LineWidth rather than the fields. Those setters raise Dirty only when the stored value actually changes. So applying the preset a style already matches leaves a freshly loaded, clean style clean. The XML helper sets Dirty to false after loading and skips saving when Dirty is false, so this avoids a pointless database write. In the constructor the difference does not matter, because Dirty already starts true.

Null needs care. The switch simply matched no case for null, but Dictionary.TryGetValue throws on a null key. The method and the static check therefore test for null first and return false. The constructor keeps the documented result for null: the "Walking" defaults. Matching stays ordinal and case-sensitive, exactly as switch string matching is. "thin cyan" is not a preset, just as it falls through today.

Take the name "Transparent Red". Today the switch sets Name to "Transparent Red" and the fields to 255, 0, 0, alpha 76, width 12, with Dirty true. With the table, the lookup finds the entry and the setters write 255, 0, 0, 76 and 12. The constructor then assigns Name "Transparent Red", and Dirty is true from its initializer. The results are identical. For "Banana", both versions leave Name "Walking", colour 0, 0, 0 with alpha 255, and width 3.

Now take a style loaded from the database with Dirty false, named "Route A", showing Thick Blue at 0, 0, 128, alpha 255, width 12. Applying "Thick Blue" changes no value, returns true and leaves Dirty false. Applying "Transparent Blue" changes only alpha to 76, so Dirty becomes true and the name stays "Route A". Applying "Banana" returns false and changes nothing.

ToString exists so a designed style can be pasted into the source as a new preset. Today it prints a switch case, which no longer fits anywhere. It will print a table entry in the same order as the Preset constructor's arguments. "Thick Blue" gives new Preset("Thick Blue", 0, 0, 128, 255, 12), with a trailing comma. This is the one existing output that changes, and it is the point of that helper. I mend its comment to match, update the file header, the _name default comment and the Name setter comment, and add the collections import.

Static initialisation order matters here. The array, the lookup and the name list are initialised in textual order, so the array must come first, and I declare them that way. A duplicate name in the table would make Dictionary.Add throw during type initialisation. That surfaces a typo at once instead of letting one entry shadow another. XmlSerializer ignores static members and private nested types, so the stored XML format of a style does not change.

A test should construct every name in the list and compare each against the values the old switch produced. It should check that unknown and null names give the "Walking" defaults, and that the list holds eighteen names in table order. It should also confirm that applying the preset a clean style already matches leaves Dirty false, that Name and markers survive an application, and that a style saved and reloaded through the compressed bytes round-trips unchanged.

@@ -2,10 +2,13 @@
  * Holds one map line style (a name, RGBA color, width and two marker flags) and flags every real
  * change in Dirty so save code knows when a write is needed. The name-taking constructor fills the
  * fields from a fixed table of presets, and any name it does not know leaves the defaults in
- * place. Colors are handed to drawing code as SkiaSharp or Xamarin.Forms colors. For storage the
+ * place. The preset names can be listed, and a preset's colors and width can be copied onto an
+ * existing style without renaming it. Colors are handed to drawing code as SkiaSharp or
+ * Xamarin.Forms colors. For storage the
  * whole object is XML-serialized and then zlib-compressed, and loading reverses those two steps in
  * the opposite order.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 
@@ -32,7 +35,7 @@
         private bool _markersArrow  = false;
         private bool _markersTick = false;
         /// <summary>
-        /// This default stays when the constructor gets a name it does not know.
+        /// This default stays when the constructor gets a name that is not in the preset table.
         /// </summary>
         private string _name = "Walking";
 
@@ -49,6 +52,91 @@
 
         #endregion
 
+        #region Presets
+
+        /// <summary>
+        /// One entry of the preset table: the color channels and width a named preset gives.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly string Name;
+            public readonly byte Red;
+            public readonly byte Green;
+            public readonly byte Blue;
+            public readonly byte Alpha;
+            public readonly int Width;
+
+            public Preset(string aName, byte aRed, byte aGreen, byte aBlue, byte aAlpha, int aWidth)
+            {
+                Name = aName;
+                Red = aRed;
+                Green = aGreen;
+                Blue = aBlue;
+                Alpha = aAlpha;
+                Width = aWidth;
+            }
+        }
+
+        /// <summary>
+        /// Thin presets use width 3, Medium 6 and Thick 12, and the same cyan, magenta,
+        /// navy-blue (0,0,128) and yellow colors repeat across the three groups. Transparent
+        /// presets use alpha 76, about 30% opacity (76/255 ≈ 0.30), with width 12.
+        /// Names are matched exactly and case-sensitively; a duplicate name fails type initialization.
+        /// </summary>
+        private static readonly Preset[] _presets =
+        {
+            new Preset("Thin Cyan", 0, 255, 255, 255, 3),
+            new Preset("Thin Magenta", 255, 0, 255, 255, 3),
+            new Preset("Thin Blue", 0, 0, 128, 255, 3),
+            new Preset("Thin Yellow", 255, 255, 0, 255, 3),
+            new Preset("Medium Cyan", 0, 255, 255, 255, 6),
+            new Preset("Medium Magenta", 255, 0, 255, 255, 6),
+            new Preset("Medium Blue", 0, 0, 128, 255, 6),
+            new Preset("Medium Yellow", 255, 255, 0, 255, 6),
+            new Preset("Thick Cyan", 0, 255, 255, 255, 12),
+            new Preset("Thick Magenta", 255, 0, 255, 255, 12),
+            new Preset("Thick Blue", 0, 0, 128, 255, 12),
+            new Preset("Thick Yellow", 255, 255, 0, 255, 12),
+            new Preset("Transparent Cyan", 0, 255, 255, 76, 12),
+            new Preset("Transparent Magenta", 255, 0, 255, 76, 12),
+            new Preset("Transparent Red", 255, 0, 0, 76, 12),
+            new Preset("Transparent Blue", 0, 0, 128, 76, 12),
+            new Preset("Transparent Green", 0, 255, 0, 76, 12),
+            new Preset("Transparent Yellow", 255, 255, 0, 76, 12),
+        };
+
+        /// <summary>
+        /// Lookup by exact preset name, built from the table above (which must be declared first).
+        /// </summary>
+        private static readonly Dictionary<string, Preset> _presetsByName = BuildPresetLookup();
+
+        /// <summary>
+        /// The names of all presets, in table order.
+        /// </summary>
+        public static IReadOnlyList<string> PresetNames { get; } = BuildPresetNames();
+
+        private static Dictionary<string, Preset> BuildPresetLookup()
+        {
+            var lookup = new Dictionary<string, Preset>();
+            foreach (var preset in _presets)
+            {
+                lookup.Add(preset.Name, preset);
+            }
+            return lookup;
+        }
+
+        private static IReadOnlyList<string> BuildPresetNames()
+        {
+            var names = new List<string>();
+            foreach (var preset in _presets)
+            {
+                names.Add(preset.Name);
+            }
+            return names.AsReadOnly();
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -59,196 +147,16 @@
         }
 
         /// <summary>
-        /// Construct a line style from a string
+        /// Construct a line style from a preset name
         /// </summary>
         /// <param name="aName"></param>
         public LineStyle(string aName)
         {
-            // Unknown or null names match no case, so for example "Banana" yields Name "Walking",
-            // black (0,0,0,255) and width 3.
-            switch (aName)
-            {
-                // Assigning Name already raises Dirty because it differs from "Walking", and the
-                // color and width fields are written directly, bypassing their setters.
-                case "Thin Cyan":
-                    Name = "Thin Cyan";
-                    Dirty = true;
-                    _lineRed = 0;
-                    _lineGreen = 255;
-                    _lineBlue = 255;
-                    _lineAlpha = 255;
-                    _lineWidth = 3;
-                    break;
-
-                // Thin presets use width 3, Medium 6 and Thick 12, and the same cyan, magenta,
-                // navy-blue (0,0,128) and yellow colors repeat across the three groups.
-                case "Thin Magenta":
-                    Name = "Thin Magenta";
-                    Dirty = true;
-                    _lineRed = 255;
-                    _lineGreen = 0;
-                    _lineBlue = 255;
-                    _lineAlpha = 255;
-                    _lineWidth = 3;
-                    break;
-
-                case "Thin Blue":
-                    Name = "Thin Blue";
-                    Dirty = true;
-                    _lineRed = 0;
-                    _lineGreen = 0;
-                    _lineBlue = 128;
-                    _lineAlpha = 255;
-                    _lineWidth = 3;
-                    break;
-
-                case "Thin Yellow":
-                    Name = "Thin Yellow";
-                    Dirty = true;
-                    _lineRed = 255;
-                    _lineGreen = 255;
-                    _lineBlue = 0;
-                    _lineAlpha = 255;
-                    _lineWidth = 3;
-                    break;
-
-                case "Medium Cyan":
-                    Name = "Medium Cyan";
-                    Dirty = true;
-                    _lineRed = 0;
-                    _lineGreen = 255;
-                    _lineBlue = 255;
-                    _lineAlpha = 255;
-                    _lineWidth = 6;
-                    break;
-
-                case "Medium Magenta":
-                    Name = "Medium Magenta";
-                    Dirty = true;
-                    _lineRed = 255;
-                    _lineGreen = 0;
-                    _lineBlue = 255;
-                    _lineAlpha = 255;
-                    _lineWidth = 6;
-                    break;
-
-                case "Medium Blue":
-                    Name = "Medium Blue";
-                    Dirty = true;
-                    _lineRed = 0;
-                    _lineGreen = 0;
-                    _lineBlue = 128;
-                    _lineAlpha = 255;
-                    _lineWidth = 6;
-                    break;
-
-                case "Medium Yellow":
-                    Name = "Medium Yellow";
-                    Dirty = true;
-                    _lineRed = 255;
-                    _lineGreen = 255;
-                    _lineBlue = 0;
-                    _lineAlpha = 255;
-                    _lineWidth = 6;
-                    break;
-
-                case "Thick Cyan":
-                    Name = "Thick Cyan";
-                    Dirty = true;
-                    _lineRed = 0;
-                    _lineGreen = 255;
-                    _lineBlue = 255;
-                    _lineAlpha = 255;
-                    _lineWidth = 12;
-                    break;
-
-                case "Thick Magenta":
-                    Name = "Thick Magenta";
-                    Dirty = true;
-                    _lineRed = 255;
-                    _lineGreen = 0;
-                    _lineBlue = 255;
-                    _lineAlpha = 255;
-                    _lineWidth = 12;
-                    break;
-
-                case "Thick Blue":
-                    Name = "Thick Blue";
-                    Dirty = true;
-                    _lineRed = 0;
-                    _lineGreen = 0;
-                    _lineBlue = 128;
-                    _lineAlpha = 255;
-                    _lineWidth = 12;
-                    break;
-
-                case "Thick Yellow":
-                    Name = "Thick Yellow";
-                    Dirty = true;
-                    _lineRed = 255;
-                    _lineGreen = 255;
-                    _lineBlue = 0;
-                    _lineAlpha = 255;
-                    _lineWidth = 12;
-                    break;
-
-                // Transparent presets use alpha 76, about 30% opacity (76/255 ≈ 0.30), with width
-                // 12. Most of them skip the explicit Dirty line, but the Name assignment still
-                // raises it.
-                case "Transparent Cyan":
-                    Name = "Transparent Cyan";
-                    _lineRed = 0;
-                    _lineGreen = 255;
-                    _lineBlue = 255;
-                    _lineAlpha = 76;
-                    _lineWidth = 12;
-                    break;
-
-                case "Transparent Magenta":
-                    Name = "Transparent Magenta";
-                    _lineRed = 255;
-                    _lineGreen = 0;
-                    _lineBlue = 255;
-                    _lineAlpha = 76;
-                    _lineWidth = 12;
-                    break;
-
-                case "Transparent Red":
-                    Name = "Transparent Red";
-                    _lineRed = 255;
-                    _lineGreen = 0;
-                    _lineBlue = 0;
-                    _lineAlpha = 76;
-                    _lineWidth = 12;
-                    break;
-
-                case "Transparent Blue":
-                    Name = "Transparent Blue";
-                    _lineRed = 0;
-                    _lineGreen = 0;
-                    _lineBlue = 128;
-                    _lineAlpha = 76;
-                    _lineWidth = 12;
-                    break;
-
-                case "Transparent Green":
-                    Name = "Transparent Green";
-                    _lineRed = 0;
-                    _lineGreen = 255;
-                    _lineBlue = 0;
-                    _lineAlpha = 76;
-                    _lineWidth = 12;
-                    break;
-
-                case "Transparent Yellow":
-                    Name = "Transparent Yellow";
-                    Dirty = true;
-                    _lineRed = 255;
-                    _lineGreen = 255;
-                    _lineBlue = 0;
-                    _lineAlpha = 76;
-                    _lineWidth = 12;
-                    break;
+            // Unknown or null names match no preset, so for example "Banana" yields Name "Walking",
+            // black (0,0,0,255) and width 3. Dirty is already true from its initializer.
+            if (ApplyPreset(aName))
+            {
+                Name = aName;
             }
         }
         #endregion
@@ -257,7 +165,7 @@
 
         /// <summary>
         /// The setter flags Dirty only when the name really changes, so assigning the same name
-        /// leaves the flag as it was.
+        /// leaves the flag as it was. Applying a preset to an existing style never changes it.
         /// </summary>
         public string Name
         {
@@ -385,12 +293,11 @@
         /// <returns></returns>
         public new string ToString()
         {
-            // Builds text shaped like one constructor case, for example "case \"Thick Blue\":Name
-            // = Thick Blue; _lineRed = 0; _lineGreen = 0; _lineBlue = 128; _lineAlpha = 255;
-            // _lineWidth = 12;break;". Because it is declared with new rather than override, it
-            // runs only when called through a LineStyle-typed reference.
-            return string.Format("case \"{0}\":Name = {1}; _lineRed = {2}; _lineGreen = {3}; _lineBlue = {4}; _lineAlpha = {5}; _lineWidth = {6};break;",
-                _name, _name, _lineRed, _lineGreen, _lineBlue, _lineAlpha, _lineWidth);
+            // Builds text shaped like one preset table entry, for example
+            // "new Preset(\"Thick Blue\", 0, 0, 128, 255, 12),". Because it is declared with new
+            // rather than override, it runs only when called through a LineStyle-typed reference.
+            return string.Format("new Preset(\"{0}\", {1}, {2}, {3}, {4}, {5}),",
+                _name, _lineRed, _lineGreen, _lineBlue, _lineAlpha, _lineWidth);
         }
 
         /// <summary>
@@ -415,6 +322,39 @@
         }
 
         /// <summary>
+        /// Whether the name matches a preset exactly (case-sensitive). Null is never a preset.
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <returns></returns>
+        public static bool IsPreset(string aName)
+        {
+            return aName != null && _presetsByName.ContainsKey(aName);
+        }
+
+        /// <summary>
+        /// Copy the color channels and width of a named preset onto this style through the normal
+        /// setters, so Dirty is raised only if something really changes. Name and the marker flags
+        /// are left as they are. Returns false, changing nothing, for a null or unknown name.
+        /// </summary>
+        /// <param name="aPresetName"></param>
+        /// <returns></returns>
+        public bool ApplyPreset(string aPresetName)
+        {
+            Preset preset;
+            if (aPresetName == null || !_presetsByName.TryGetValue(aPresetName, out preset))
+            {
+                return false;
+            }
+
+            LineRed = preset.Red;
+            LineGreen = preset.Green;
+            LineBlue = preset.Blue;
+            LineAlpha = preset.Alpha;
+            LineWidth = preset.Width;
+            return true;
+        }
+
+        /// <summary>
         /// XML text first, then zlib, and LoadFromCompressedBytes must undo these in reverse order.
         /// </summary>
         public byte[] SaveToCompressedBytes ()
